The vertical angle allowed between the rear and front laser prisms is fixed at 0.3 degrees, so sites needing a stricter or looser tolerance cannot have one. Make the limit settable on the handler, default 0.3, rejecting values that are not positive and finite. The warning must show the limit in force.

The front laser step converts the vertical angle to degrees and compares its absolute value with a literal 0.3. The same literal is written again in the message box text beside the error limit label. Nothing outside the method can influence either one, so the tolerance is a decision compiled into the step, and anyone changing it by hand has to remember both places or the operator is told a limit that was not applied.

I want one value that feeds both the comparison and the text. A settable property on the handler fits best: it sits beside IsNavigated, starts at 0.3, and leaves the constructor as it is, so the presenter that builds the handler with three arguments keeps working and gets today's tolerance. Putting it into the application settings would suit the prism settings style, but that reaches into a stored format for something a property covers. In the step I copy the limit into a local first, because measuring probably runs on a different thread from the user interface, and the check and the message should agree even if the property is set in between.

The setter needs a guard, since some values quietly break the loop. With NaN the comparison is never true, so every angle passes; infinity does the same. Zero or a negative limit sends practically every pair back to the rear laser. Those throw ArgumentOutOfRangeException. The condition is written as a negated greater-than so that NaN is caught by it too.

For an angle of -0.4, today's step shows the message and returns to NavigateRearLaser; it still does at the default, but with the limit at 0.5 it goes on to NavigateDepth. An angle of 0.25 passes today; with the limit at 0.2 it is refused and the message shows 0.25 against 0.20. An angle exactly at the limit still passes. The text keeps two decimals, so a limit of 0.125 is displayed rounded while the check uses the full value. Tests should pin the default, both examples, the displayed limit and the rejected values. The comments that state 0.3 as the fixed tolerance need rewording as well.

@@ -3,7 +3,7 @@
  * in MeasureData.State. Each OnMeasure call runs the step for that state, which aims, measures,
  * stores results in MeasureData and sets the next state. A new measure starts at CheckBubble, then
  * measures the rear and front laser prisms, repeats that pair while their vertical angle exceeds
- * 0.3 degrees, and records a reference depth from the boom prism. NavigationWasSuccessful is then
+ * its limit, and records a reference depth from the boom prism. NavigationWasSuccessful is then
  * raised. After CreateNewMeasureSeries opens a series, each OnMeasure call records one hole
  * deviation until the series is finished or aborted.
  */
@@ -41,6 +41,25 @@
         /// Set to true only when the depth step completes, and cleared again by CreateNewMeasure.
         /// </summary>
         public bool IsNavigated { get; private set; }
+
+        private double _verticalAngleLimitInDegrees = 0.3;
+
+        /// <summary>
+        /// Largest vertical angle between the rear and front laser prisms that navigation accepts.
+        /// </summary>
+        public double VerticalAngleLimitInDegrees
+        {
+            get { return _verticalAngleLimitInDegrees; }
+            set
+            {
+                // Negated so that NaN, which would let every angle pass, is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be positive and finite");
+                }
+                _verticalAngleLimitInDegrees = value;
+            }
+        }
 
         public MeasureData MeasureData 
         { 
@@ -131,15 +150,16 @@
                 AcCalculations3D.GetVerticalAngleBetweenPoints(
                 _measureData.MeasureInfo.NavigateRigLaser,
                 _measureData.MeasureInfo.NavigateWallLaser);
-            // The angle in degrees is the tolerance check. For example, 0.25 passes to
+            // The angle in degrees is the tolerance check. At the default limit, 0.25 passes to
             // NavigateDepth, while -0.4 has an absolute value of 0.4 > 0.3, so it shows the
             // message and sends the state back to NavigateRearLaser to measure both lasers again.
             verticalAngle = AcCalculations2D.ConvertToDegrees(verticalAngle);
 
             FireMeasuringMessageChanged(MeasuringMessageType.SelectionCompleted);
 
-            //Please do not change display of '0.3' (limit), because its shown in degrees
-            if (Math.Abs(verticalAngle) > 0.3)
+            //Please do not change display of the limit, because its shown in degrees
+            double angleLimit = VerticalAngleLimitInDegrees;
+            if (Math.Abs(verticalAngle) > angleLimit)
             {
                 // The message box is shown through the invoke handler. Angle and limit are
                 // formatted with two decimals in invariant culture, so a decimal point appears
@@ -148,7 +168,7 @@
                     string.Format(Resources.MSG_VERTICAL_ANGLE_TO_LARGE, "(" + verticalAngle.ToString("0.00", CultureInfo.InvariantCulture) + '\u00B0' + ")") + "\r\n" +
                     Resources.CURRENT_ANGLE + ": " + verticalAngle.ToString("0.00",
                     CultureInfo.InvariantCulture) + '\u00B0' + "\r\n" +
-                    Resources.ERROR_LIMIT + ": " + 0.3.ToString("0.00",
+                    Resources.ERROR_LIMIT + ": " + angleLimit.ToString("0.00",
                     CultureInfo.InvariantCulture) + '\u00B0'));
                 _measureData.State = PrecisionState.NavigateRearLaser;
             }
